Both tests that run a recipe repeat the same steps to open a transaction, find the one solid in the current space and commit. The assertions that differ between the tests are buried in that repetition, and any correction to the lookup has to be made twice. Keep the lookup in one place, with every existing check, tolerance and failure behaviour unchanged.

Each test ends with its own copy of the same block. It starts a transaction on doc.Database, opens the record behind CurrentSpaceId for reading, opens every object in it, keeps the Solid3d instances and calls Single. The assertions follow, and then tr.Commit(). Only the assertions differ: the dialog test checks a volume of 2.8 m³ and a height of 2800, while the JSON test checks only the height of 2800. The comment explaining that Single also guards against extra solids stands in the first copy only, so a reader of the second copy has to work that out alone.

I want one private helper that owns the lookup and the transaction, and receives the assertions as a delegate. The obvious alternative is a helper that returns the Solid3d, but then the transaction would already be disposed when the test reads MassProperties or GeometricExtents. An object opened through a transaction should not be used after that transaction ends, so the reads have to happen inside it. Returning the volume and height as plain numbers would avoid that problem, but it would compute a volume that the JSON test does not need, and a test interested in another property would have to change the helper. With a System.Action<Solid3d>, each test keeps its own expected values and precision, and the order stays as it is: lookup, assertions, commit.

The values under test do not move. For the dialog test, a wall of 5 m × 0.2 m × 2.8 m gives 2.8 after the 1e-9 scaling, compared to 9 decimals, and its Z extent gives 2800, compared to 6 decimals. Both comparisons are made today and are made in the same form inside the delegate. If a recipe leaves two solids in the current space, Single throws InvalidOperationException before any assertion on the solid runs, and the same happens through the helper. An empty space fails in the same way.

A failing assertion needs some care, because it now throws from inside the delegate. The exception still leaves through the using block, so the transaction is disposed without reaching Commit, exactly as it is at present. The helper must not catch or wrap anything, so that xUnit reports the original assertion failure. The parameter can be the Database rather than the document, because the block uses nothing else from doc. I infer that doc.Database has the Database type from the DatabaseServices namespace, which is already needed for Solid3d and BlockTableRecord.

No new test is called for, since the two existing ones exercise the helper directly and keep all three numeric checks. I leave the Z extent subtraction written out in both tests: it is a single expression, and it shows next to the expected 2800 what is being measured. The remark about Single moves into the helper, where it holds for both tests.

@@ -93,18 +93,14 @@
 
             var output = Cad.TakeOutput();
             Assert.Contains("测试墙 Q9 已创建", output);
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            InspectSingleSolid(doc.Database, solid =>
             {
-                var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                // Single also checks that exactly one solid was created.
-                var solid = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Solid3d>().Single();
                 // 5 m × 0.2 m × 2.8 m as typed into the dialog
                 Assert.Equal(2.8, solid.MassProperties.Volume * 1e-9, 9);
                 // The height is checked in drawing millimetres, 2800, separately from the volume
                 // check.
                 Assert.Equal(2800, solid.GeometricExtents.MaxPoint.Z - solid.GeometricExtents.MinPoint.Z, 6);
-                tr.Commit();
-            }
+            });
         }
 
         [Fact]
@@ -136,11 +132,22 @@
 
             Model3DRecipeEngine.Run(null, recipe);
 
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            InspectSingleSolid(doc.Database, solid =>
+                Assert.Equal(2800, solid.GeometricExtents.MaxPoint.Z - solid.GeometricExtents.MinPoint.Z, 6));
+        }
+
+        /// <summary>
+        /// Finds the one solid in the current space and runs the given checks on it while the
+        /// transaction that opened it is still active.
+        /// </summary>
+        private static void InspectSingleSolid(Database db, System.Action<Solid3d> inspect)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
             {
-                var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
+                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                // Single also checks that exactly one solid was created.
                 var solid = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Solid3d>().Single();
-                Assert.Equal(2800, solid.GeometricExtents.MaxPoint.Z - solid.GeometricExtents.MinPoint.Z, 6);
+                inspect(solid);
                 tr.Commit();
             }
         }
